Blending joins data sources strictly in the order they are listed, and only looks up the relationships stored under the data source being joined. When a data source's relationship points to one listed later, its condition is silently dropped and the join degrades to "1 = 1", a cross product. Relationships stored under the root data source are never used at all. The blended FROM clause should use every relationship once, whichever data source it is stored under. Data sources should join in an order that lets each link to one already joined, so valid blends return correct rows.

Today `From` walks `parameters.RelationalEngines` in the order given. The first engine's tables are written as they are. Every later engine is added with " INNER JOIN ... ON ...". The ON conditions come from `parameters.MultipleDataRelationships`, looked up only by `engine.DataSourceName`. Each relation is turned into a condition by `Condition`, using only the engines already joined plus the current one. If either side names an engine not yet joined, `Condition` returns null and the condition is dropped. When nothing survives, the join falls back to "1 = 1".

That gives two real gaps. The first is order. A relation stored under a data source may name a data source listed after it. Its condition is then dropped when that data source joins. When the other data source joins later, its own key is looked up, so the dropped relation is never revisited. The second is where the relation is stored. The root engine takes the `joined.Count == 0` branch and never reads its key. Anything stored only under the root is ignored. The result in both cases is not an error but a silent cross product, so the blended rows are multiplied with no warning.

Here is an example. `RelationalEngines` is Orders, Customers, Regions. The key "Customers" holds Customers.RegionId = Regions.Id, and the key "Regions" holds Regions.Id = Orders.RegionId. Today the FROM is Orders INNER JOIN Customers ON 1 = 1 INNER JOIN Regions ON Regions.Id = Orders.RegionId. The Customers–Regions link is lost, and every order pairs with every customer. With the new lines, the order becomes Orders, Regions, Customers. The FROM is Orders INNER JOIN Regions ON the Regions–Orders condition INNER JOIN Customers ON the Customers–Regions condition. Each customer then pairs only with orders in its region. The quoted forms of those columns come from `builder.ColumnKey`, which I leave as it is.

The fix has two halves. First, I gather the relations once from every value of `MultipleDataRelationships`, regardless of key. Second, I decide the join order before writing anything. A small static `Relations` collects them. A relation is likely stored under both of its data sources, perhaps written the other way round. So I dedupe on a key built from the four names, left then right, and also reject the reversed key. That way "A.x = B.y" and "B.y = A.x" count once. The separator is "\u0001", so names containing ordinary punctuation cannot collide.

`Order` keeps the first engine as the root, as the class summary expects. It then repeatedly picks the earliest remaining engine that some relation links to an engine already placed. If none is linked, it takes the earliest remaining one, which keeps today's "1 = 1" fallback for data sources with no usable link. Where the given order already works, each engine is linked to an earlier one. The earliest remaining engine is then always picked, so the order and the FROM text stay as they are for blends that work today.

Both the ordering and the ON clause need a single test. It asks whether a relation has one side equal to a given data source name and the other side in a list of names. I call it `Connects`. In `Order` I pass only the names already placed, so a relation from a data source to itself does not count as a link. In `From` I pass the joined names plus the current engine's name. That includes self-relations the way today's code did, when they sat under the engine's key. It also includes every relation between the current engine and an earlier one.

Each relation now lands in exactly one ON clause. That is the join of whichever of its two data sources comes later in the order. Afterwards one side is the current engine and the other is already joined. No later engine matches either side, so a condition never repeats. There is one difference from today. A relation naming A and B might have been stored under a third key C, with A and B both joined before C. Today it goes into C's ON clause. Now it goes into B's. For inner joins the rows are the same.

I considered a smaller fix: keep the listed order and, when a condition is dropped, retry it at the later join. That still fails when the listed order places an unlinked data source before its link, because the cross join is written first. It would also still ignore relations under the root. Reordering handles both. Moving the root is something else again: it would change which engine's tables lead the FROM, and callers treat the first engine as the root, so I keep it fixed.

Condition order inside one ON clause now follows the dictionary's enumeration of its values, not the engine's own list. With "AND" this does not change the rows, but the SQL text may differ for blends where a relation was stored under a different key. The joins may also come in a different order than listed, for blends that relied on the fallback. Queries without ORDER BY may then return rows in a different sequence. The paged SQL Server path already orders by "(SELECT NULL)", so it never promised a sequence.

Nothing changes in `GetBlendingQuery` itself. The columns, GROUP BY and the TOP, OFFSET/FETCH and LIMIT handling stay as they are. It still calls `From` with the same builder. Another caller also calls `Builder` and `From` directly and gets the same string type back, so the signatures stay. A null `MultipleDataRelationships` is handled as today: `Relations` returns an empty list, every ON clause falls back to "1 = 1", and the listed order is kept. That is because `Order` finds no links and always takes the earliest remaining engine.

Null entries need some care. Today a null list under a key is tolerated via `relations ?? new List<...>()`. I skip null list values in `Relations` to keep that tolerance. Null relations inside a list would have thrown in `Condition` before. I skip those too rather than fail, because they carry no condition either way. Engines themselves I do not filter. A null engine threw before and still does, so that behaviour is unchanged.

Comments need mending. The class summary says each data source after the first is joined to those before it, on the columns its own relationships name. That is no longer accurate, so it now says the relations are read whichever data source they are listed under, and that the order follows the links. The `From` summary gains a sentence on the order. `Condition`'s comment still holds: it returns null when a column is missing. That can still happen when a relation names a column `ColumnSchemaCollection` does not hold.

A test should pin several cases. One is the three-source example, where the FROM must join Regions before Customers with both conditions present. Another is a relation stored only under the root, which must appear in the second engine's ON clause. A relation listed under both keys and reversed must give one condition, not two. A chain already in order must keep its listed order and its text. A data source with no link at all must still be joined with "1 = 1", after the linked ones.

@@ -12,8 +12,10 @@
     /// Writes the query of columns that blend several data sources of one server: the tables of
     /// each data source (<see cref="ServerDataProviderParameters.RelationalEngines"/>, the first
     /// one the root) joined as its own relations say, and each data source after the first
-    /// joined to those before it on the columns its data source joins name
-    /// (<see cref="ServerDataProviderParameters.MultipleDataRelationships"/>).
+    /// joined to those before it on the columns that the joins between data sources name
+    /// (<see cref="ServerDataProviderParameters.MultipleDataRelationships"/>, whichever data source
+    /// a join is listed under). The data sources after the root are joined in the order their joins
+    /// allow: each one after a data source it is joined to, when there is one.
     /// </summary>
     public class BlendingQueryBuilder
     {
@@ -88,13 +90,16 @@
 
         /// <summary>
         /// Returns the tables of the blended data sources joined (the values their joins compare
-        /// with are added to the builder's parameters).
+        /// with are added to the builder's parameters). The root data source comes first; each of the
+        /// others follows a data source it is joined to, and a data source joined to none of those
+        /// before it is joined on "1 = 1".
         /// </summary>
         internal string From(ServerDataProviderParameters parameters, QueryBuilder builder)
         {
             var from = new StringBuilder();
             var joined = new List<RelationalEngine>();
-            foreach (var engine in parameters.RelationalEngines ?? new List<RelationalEngine>())
+            var relations = Relations(parameters);
+            foreach (var engine in Order(parameters.RelationalEngines ?? new List<RelationalEngine>(), relations))
             {
                 var tables = builder.From(engine.TableRelations, engine.OriginalSchemaInfoCollection);
                 tables = tables.Contains(" JOIN ") ? "(" + tables + ")" : tables;
@@ -104,9 +109,8 @@
                 }
                 else
                 {
-                    List<MultiDataSourceJoinRelation> relations = null;
-                    parameters.MultipleDataRelationships?.TryGetValue(engine.DataSourceName, out relations);
-                    var conditions = (relations ?? new List<MultiDataSourceJoinRelation>())
+                    var names = joined.Select(e => e.DataSourceName).Concat(new[] { engine.DataSourceName }).ToList();
+                    var conditions = relations.Where(r => Connects(r, engine.DataSourceName, names))
                         .Select(r => this.Condition(builder, r, joined.Concat(new[] { engine }).ToList())).Where(c => c != null).ToList();
                     from.Append(" INNER JOIN ").Append(tables).Append(" ON ").Append(conditions.Count == 0 ? "1 = 1" : string.Join(" AND ", conditions));
                 }
@@ -117,18 +121,81 @@
             return from.ToString();
         }
 
+        /// <summary>
+        /// Returns the joins between data sources of <see cref="ServerDataProviderParameters.MultipleDataRelationships"/>,
+        /// whichever data source they are listed under, each once (a join listed under both of its data sources,
+        /// or written the other way round, counts once).
+        /// </summary>
+        private static List<MultiDataSourceJoinRelation> Relations(ServerDataProviderParameters parameters)
+        {
+            var relations = new List<MultiDataSourceJoinRelation>();
+            if (parameters.MultipleDataRelationships == null)
+            {
+                return relations;
+            }
+
+            var keys = new HashSet<string>();
+            foreach (var relation in parameters.MultipleDataRelationships.Values.Where(v => v != null).SelectMany(v => v))
+            {
+                if (relation == null)
+                {
+                    continue;
+                }
+
+                var key = string.Join("\u0001", relation.LeftDataSource, relation.LeftDataSourceColumn, relation.RightDataSource, relation.RightDataSourceColumn);
+                var reversed = string.Join("\u0001", relation.RightDataSource, relation.RightDataSourceColumn, relation.LeftDataSource, relation.LeftDataSourceColumn);
+                if (keys.Contains(reversed) || !keys.Add(key))
+                {
+                    continue;
+                }
+
+                relations.Add(relation);
+            }
+
+            return relations;
+        }
+
+        /// <summary>
+        /// Returns the engines in the order they are joined: the first one, then each time the earliest
+        /// of the rest that a join links to one already placed, or the earliest of the rest when none is linked.
+        /// </summary>
+        private static List<RelationalEngine> Order(IEnumerable<RelationalEngine> engines, List<MultiDataSourceJoinRelation> relations)
+        {
+            var rest = engines.ToList();
+            var ordered = new List<RelationalEngine>();
+            while (rest.Count > 0)
+            {
+                var names = ordered.Select(e => e.DataSourceName).ToList();
+                var next = ordered.Count == 0 ? rest[0] : rest.FirstOrDefault(e => relations.Any(r => Connects(r, e.DataSourceName, names))) ?? rest[0];
+                ordered.Add(next);
+                rest.Remove(next);
+            }
+
+            return ordered;
+        }
+
         private static string Column(QueryBuilder builder, SchemaInfo schema)
         {
             var formatted = schema.Expression?.FormattedExpression;
             return schema.IsExpression && !string.IsNullOrEmpty(formatted) ? "(" + formatted + ")" : builder.ColumnKey(schema);
         }
 
-        /// <summary>The condition of a join between two data sources, or null when one of its columns is not found.</summary>
+        /// <summary>
+        /// The condition of a join between two data sources, or null when one of its columns is not found
+        /// among <paramref name="engines"/> (those joined so far and the one being joined).
+        /// </summary>
         private string Condition(QueryBuilder builder, MultiDataSourceJoinRelation relation, List<RelationalEngine> engines)
         {
             var left = engines.FirstOrDefault(e => e.DataSourceName == relation.LeftDataSource)?.ColumnSchemaCollection.FirstOrDefault(c => c.UniqueColumnName == relation.LeftDataSourceColumn);
             var right = engines.FirstOrDefault(e => e.DataSourceName == relation.RightDataSource)?.ColumnSchemaCollection.FirstOrDefault(c => c.UniqueColumnName == relation.RightDataSourceColumn);
             return left == null || right == null ? null : builder.ColumnKey(left) + " = " + builder.ColumnKey(right);
         }
+
+        /// <summary>Whether a join has the data source <paramref name="name"/> on one side and one of <paramref name="names"/> on the other.</summary>
+        private static bool Connects(MultiDataSourceJoinRelation relation, string name, List<string> names)
+        {
+            return (relation.LeftDataSource == name && names.Contains(relation.RightDataSource))
+                || (relation.RightDataSource == name && names.Contains(relation.LeftDataSource));
+        }
     }
 }
